The NVM and DROM read buttons on the endpoint window handle their input badly. If the offset or length box holds text that does not parse, clicking does nothing and shows no message. An offset and length that are each in range but together run past the 32-bit address space are passed to the driver anyway. A failed DROM read reports that NVM failed. After a failure the data label still shows bytes from an earlier request. A read must either show the bytes for the requested range or say clearly why it did not.

Each read button on this form runs the same steps, copied into two click handlers. It parses the offset and length boxes with Utils.ParseNumericTextDecimalHex and rejects negative or oversized values. It casts both to UInt32, calls ReadNvm or ReadNvmDrom on the reflection object, and writes the bytes into nvmDataLabel with BitConverter.ToString. The comments describe the current behaviour. Unparseable text "ends the click with no message", a null result "leaves the previous bytes in the label", and the DROM handler's "failure message is the same NVM text". Each of these is a weakness, and together they mean the label cannot be trusted to match what the user asked for.

Start with the silent return. The boxes have the decimal/hex key filter attached, but a key filter does not stop every bad string. Pasting, a bare "0x", or an empty box can still leave text the parser rejects. Then both handlers just return. The user clicks and nothing happens, and the label still shows the last successful read. That looks like the read worked and returned the same bytes. A click should never end without some visible result.

Next, the range check. The condition rejects offset < 0, length <= 0, and either value above UInt32.MaxValue, so each value on its own fits in 32 bits. Nothing checks the end of the range. Take offset 0xFFFFFFFF and length 2. Both pass today and the driver is asked to read from 4294967295 through 4294967296, an address that does not exist in a 32-bit space. Any end computed from these values as a 32-bit sum probably wraps to 0. The last byte of a read is at offset + length - 1, and that value has to stay at or below UInt32.MaxValue. Both parsed values are longs no larger than UInt32.MaxValue by that point, so the sum fits in a long and I can compare it directly without worrying about overflow.

The limits work out like this. Offset 0 with length 4294967295 ends at 4294967294 and is still allowed. Offset 0xFFFFFFFF with length 1 ends at 4294967295 and is allowed. Offset 0xFFFFFFFF with length 2 ends at 4294967296 and is now refused with a message saying the range runs past the 32-bit address range. Offset 0x10 with length 16 passes both checks and reaches the reader as 16 and 16, the same as today.

The DROM failure text is a plain copy mistake. A user who clicks the DROM button and gets "Failed to read NVM for offset ..." cannot tell which region failed. The same goes for the stale label. When ReadNvmDrom returns null, the label keeps whatever the previous NVM read produced, with no sign that those bytes came from a different region and perhaps a different range. The header comment even notes that both reads share the label. Sharing is fine as long as the label shows the current request or nothing.

One option is to patch the two handlers side by side: add two MessageBox calls to each, add the end-of-range check to each, and fix the message in one. That keeps the duplication, and the duplication is how the NVM text ended up in the DROM handler. Another fix would need the same care twice and could drift the same way. The two handlers differ only in which reflection method they call and which region they should name. So I will put the parsing, validation, reading and display into one place that takes the region name and a reader delegate, and each button handler becomes a single call.

For the delegate I use Func<UInt32, UInt32, byte[]> from System, which the file already imports. I pass lambdas that call m_endPointInfoReflection.ReadNvm(offset, length) and ReadNvmDrom(offset, length) exactly as the handlers call them now. I avoid method-group conversion because it would depend on the exact parameter list of those methods. A lambda only relies on the call form that already compiles here.

The validation goes into its own method that returns a bool and gives back the two UInt32 values through out parameters. The reading part then reads simply: get a range or stop, clear the label, read, then show the bytes or report the failure. Every path that refuses input shows a message. There are separate texts for an offset that does not parse, a length that does not parse, the existing "Invalid offset X or length Y" case, and the new end-of-range case. The existing invalid-input text stays word for word.

I clear the label only after validation passes and just before calling the reader. If input is rejected, the previous result stays, because no new request was made and the message explains why. Once a read is actually attempted, the old bytes are gone, so a null result leaves an empty label and the failure box rather than someone else's data. The read call is synchronous, so the user never sees an empty label in the middle of a successful read. The only visible difference is on failure.

The failure message is now built as "Failed to read " plus the region name plus " for offset ... and length ...". For the NVM button this gives exactly the current string, "Failed to read NVM for offset ...". For the DROM button it now reads "Failed to read DROM for offset ...". That is the only change to an existing message.

Nothing outside the two handlers changes. The constructor signature the main form uses, ManagePciDeviceEndPointForm(reflection), stays as it is. The handler names stay as they are, since the designer file probably wires them by name. The property list and refresh logic are untouched. Some comments need mending. The header paragraph says the buttons "share the offset and length boxes and the same checks". That is still true, but it should say the checks now report every rejection and name the region. The constructor comment mentions "the parser used in the click handlers", which should point at the shared range check instead. The DROM handler's summary, which claims its failure message is the NVM text, becomes false and must be rewritten.

Edge cases to keep in mind. An empty box now produces a message instead of nothing, assuming the parser rejects empty text, which is probably the case. Length 0 still gets the existing invalid message, because the <= 0 test runs before the end-of-range test. A negative offset still gets the existing message and never reaches the end check, so the subtraction there only runs on non-negative values. The casts after both checks are exact, as the old comment said, because each value is already known to be between 0 and UInt32.MaxValue.

A test should pin down several cases. Offset 0xFFFFFFFF with length 1 is accepted. Offset 0xFFFFFFFF with length 2 is refused and never reaches the reader. Offset 0 with length 0xFFFFFFFF is accepted. Unparseable text in either box produces a message and no read. A reader that returns null leaves the label empty and shows a message naming the region that was read. A successful read of 0x0A and 0xFF still shows "0A-FF".

@@ -2,9 +2,10 @@
  * Shows the properties of one endpoint node in a two-column list and reads raw bytes from it on
  * request. The constructor keeps the reflection object and a snapshot taken from ToEndPointInfo.
  * Load and the refresh button both rebuild the list from that snapshot, and refresh takes a new
- * snapshot first. The two read buttons share the offset and length boxes and the same checks. They
- * differ only in which reflection method they call, and both write their result into the one data
- * label.
+ * snapshot first. The two read buttons share the offset and length boxes and the same checks, and
+ * every input those checks refuse is reported with a message. They differ only in which reflection
+ * method they call and which region their failure message names. Both write their result into the
+ * one data label, which is cleared before each read so a failed read never shows earlier bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
             propertiesListView.Columns.Add("Property", -2, HorizontalAlignment.Left);
             propertiesListView.Columns.Add("Value", -2, HorizontalAlignment.Left);
 
-            // Both boxes get the same key filter as the parser used in the click handlers, which
+            // Both boxes get the same key filter as the parser used in TryGetReadRange, which
             // accepts decimal or hex text.
             readNvmOffsetTextBox.KeyPress += Utils.NumericTextBox_KeyPressDecimalHex;
             readNvmLengthTextBox.KeyPress += Utils.NumericTextBox_KeyPressDecimalHex;
@@ -110,35 +111,85 @@
 
         private void readNvmButton_Click(object sender, EventArgs e)
         {
-            long offset = 0;
-            // Text that does not parse ends the click with no message, unlike an out-of-range
-            // value.
-            if (!Utils.ParseNumericTextDecimalHex(readNvmOffsetTextBox.Text, out offset))
-            {
-                return;
-            }
-            long length = 0;
-            if (!Utils.ParseNumericTextDecimalHex(readNvmLengthTextBox.Text, out length))
-            {
-                return;
+            this.ReadIntoDataLabel("NVM", (offset, length) => m_endPointInfoReflection.ReadNvm(offset, length));
+        }
+
+        /// <summary>
+        /// Follows the same steps as the NVM read but calls ReadNvmDrom; its failure message names
+        /// the DROM.
+        /// </summary>
+        private void readNvmDromButton_Click(object sender, EventArgs e)
+        {
+            this.ReadIntoDataLabel("DROM", (offset, length) => m_endPointInfoReflection.ReadNvmDrom(offset, length));
+        }
+
+        /// <summary>
+        /// Parses and checks the shared offset and length boxes. Every rejection shows a message,
+        /// so a click never ends without telling the user why nothing was read.
+        /// </summary>
+        bool TryGetReadRange(out UInt32 offset, out UInt32 length)
+        {
+            offset = 0;
+            length = 0;
+
+            long parsedOffset = 0;
+            if (!Utils.ParseNumericTextDecimalHex(readNvmOffsetTextBox.Text, out parsedOffset))
+            {
+                MessageBox.Show("Offset " + readNvmOffsetTextBox.Text + " is not a decimal or hex number");
+                return false;
+            }
+            long parsedLength = 0;
+            if (!Utils.ParseNumericTextDecimalHex(readNvmLengthTextBox.Text, out parsedLength))
+            {
+                MessageBox.Show("Length " + readNvmLengthTextBox.Text + " is not a decimal or hex number");
+                return false;
             }
 
             // Negative, zero and values above UInt32.MaxValue stop here because the casts below
             // would wrap them.
-            if ((offset < 0) || (length <= 0) || (offset > UInt32.MaxValue) || (length > UInt32.MaxValue))
+            if ((parsedOffset < 0) || (parsedLength <= 0) || (parsedOffset > UInt32.MaxValue) || (parsedLength > UInt32.MaxValue))
             {
                 MessageBox.Show("Invalid offset " + readNvmOffsetTextBox.Text + " or length " + readNvmLengthTextBox.Text);
+                return false;
+            }
+
+            // The last byte read is at offset + length - 1, which must still fit in 32 bits. Both
+            // values are at most UInt32.MaxValue here, so the sum cannot overflow a long; offset
+            // 0xFFFFFFFF with length 1 passes, with length 2 it stops here.
+            if (parsedOffset + parsedLength - 1 > UInt32.MaxValue)
+            {
+                MessageBox.Show("Offset " + readNvmOffsetTextBox.Text + " and length " + readNvmLengthTextBox.Text + " run past the end of the 32-bit address range");
+                return false;
+            }
+
+            // The checks above keep these casts exact; offset text 0x10 and length 16 become the
+            // values 16 and 16.
+            offset = (UInt32)parsedOffset;
+            length = (UInt32)parsedLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the range from the shared boxes with the given reader and shows the bytes in the
+        /// data label. The region name appears in the failure message.
+        /// </summary>
+        void ReadIntoDataLabel(string regionName, Func<UInt32, UInt32, byte[]> read)
+        {
+            UInt32 offset;
+            UInt32 length;
+            if (!this.TryGetReadRange(out offset, out length))
+            {
                 return;
             }
 
-            // The range check above keeps these casts exact; offset text 0x10 and length 16 become
-            // the values 16 and 16.
-            byte[] data = m_endPointInfoReflection.ReadNvm((UInt32)offset, (UInt32)length);
-            // A null result is the only failure this handler detects; it shows a message and
-            // leaves the previous bytes in the label.
+            // Both reads share this label, so it is cleared before reading; a failed read then
+            // leaves it empty instead of showing bytes from an earlier NVM or DROM request.
+            nvmDataLabel.Text = String.Empty;
+
+            byte[] data = read(offset, length);
             if (data == null)
             {
-                MessageBox.Show("Failed to read NVM for offset " + readNvmOffsetTextBox.Text + " and length " + readNvmLengthTextBox.Text);
+                MessageBox.Show("Failed to read " + regionName + " for offset " + readNvmOffsetTextBox.Text + " and length " + readNvmLengthTextBox.Text);
                 return;
             }
 
@@ -146,41 +197,5 @@
             // "0A-FF".
             nvmDataLabel.Text = BitConverter.ToString(data);
         }
-
-        /// <summary>
-        /// Follows the same steps as the NVM read but calls ReadNvmDrom; its failure message is the
-        /// same NVM text.
-        /// </summary>
-        private void readNvmDromButton_Click(object sender, EventArgs e)
-        {
-            long offset = 0;
-            if (!Utils.ParseNumericTextDecimalHex(readNvmOffsetTextBox.Text, out offset))
-            {
-                return;
-            }
-            long length = 0;
-            if (!Utils.ParseNumericTextDecimalHex(readNvmLengthTextBox.Text, out length))
-            {
-                return;
-            }
-
-            // Same limits as the NVM read: the offset must be from 0 to UInt32.MaxValue, and the
-            // length from 1 to UInt32.MaxValue.
-            if ((offset < 0) || (length <= 0) || (offset > UInt32.MaxValue) || (length > UInt32.MaxValue))
-            {
-                MessageBox.Show("Invalid offset " + readNvmOffsetTextBox.Text + " or length " + readNvmLengthTextBox.Text);
-                return;
-            }
-
-            byte[] data = m_endPointInfoReflection.ReadNvmDrom((UInt32)offset, (UInt32)length);
-            if (data == null)
-            {
-                MessageBox.Show("Failed to read NVM for offset " + readNvmOffsetTextBox.Text + " and length " + readNvmLengthTextBox.Text);
-                return;
-            }
-
-            // Overwrites any earlier NVM or DROM result, because both reads share this label.
-            nvmDataLabel.Text = BitConverter.ToString(data);
-        }
     }
 }
